The equipment compose popup treats an item that is already at its maximum star grade like any other. The preview just repeats the current star, the gold cost is still shown, materials can still be picked with the insert effect, and the compose button leads on to the confirmation and the server request. The player can end up spending gold and a material for no star gain, or at best get a server error. A maxed item should instead show a clear maxed state: the compose action is replaced by a notice, no cost is shown, and compose cannot go ahead.

Today refreshUI already knows about the maximum star grade, but only for the preview. It compares `_equipItemClient.ItemData.StarLevel` with `StarGrade_Max`. If the star is below the cap it previews one star higher, and otherwise it previews the same star. That branch is the only place where "maxed" matters. The cost is still worked out with `getComposeCost(_equipItemClient.StarLevel)` and passed to `SetCost`. Material clicks still play `_insertMaterialEff` and fill the slot. `OnClick_Compose` checks only the material, the enhance level and the gold before it opens the 108139 confirmation. So the UI admits that a maxed item gains nothing, and then lets the player go through the whole paid flow anyway.

Take an item at star 5 with `StarGrade_Max` 5. Under the present lines the preview stays at 5. The cost is `COMPOSECOST_5`, assuming the two star level properties agree, which is probably the case. Clicking a material selects it and plays the effect. Compose passes every check as long as the enhance level and gold are high enough, and the request is sent. Whatever the server does with that, the client has given the player no hint that the action is pointless.

What I want is one clear maxed state that several parts of the popup respect. The screen should show a notice where the compose button normally is. The cost should be zero, since nothing will be charged. Material clicks should do nothing. `OnClick_Compose` should refuse as well, so that a button left wired in the prefab or a stray call cannot start the request.

To decide "maxed" in one place I am adding a small helper that returns `ItemData.StarLevel >= ItemData.StarGrade_Max`. That is exactly the negation of the preview's existing `<` test, so the preview and the new state can never disagree. Star 5 of max 5 is maxed, and star 4 of max 5 is not. A data row where the star somehow exceeds the cap also counts as maxed, which matches the preview's else branch, since that branch already shows the current star in that case.

For the visuals I am adding two serialized GameObject references: a max-star notice and the compose button root. refreshUI turns the notice on and the button off when the item is maxed, and does the reverse otherwise. Both references are optional and null-checked, in the same way `onConfirmCompose` already guards `_resultItemIconInfo`. A prefab that has not been updated yet will then keep working exactly as today, except for the logic guards and the zero cost for maxed items. I thought about hiding `_beforeComposeIconInfo` for maxed items instead. But its existing else branch already shows the current star, and a maxed item showing its own star next to a notice reads well, so I leave the preview logic as it is and only route its condition through the same flag.

For the cost, `_costValue` is what `OnClick_Compose` compares against the player's gold and what gets sent with the request. For a maxed item I set it to zero before `SetCost`, so the label shows no charge. This also means the gold check could never block a maxed item with a misleading "not enough gold" box. It would not matter much anyway, because the max check runs first. For non-maxed items `getComposeCost` is called with the same argument as before, so star 3 of max 5 still previews star 4 and costs `COMPOSECOST_3`, exactly as now.

For the material list I considered not calling `refreshEquipMaterialList` at all for a maxed item. I am not sure what the base class shows when that call is skipped, and a pooled popup might keep candidates from an earlier item. So I keep the list and make the click handler return early when the item is maxed. The slot then stays empty: `Init` already sets `_materialItemIdx` to zero, and with clicks ignored nothing can change it. The insert effect never plays either, and that matters, because the effect alone would suggest the selection did something.

In `OnClick_Compose` the new check goes right after `_isProgressing` is set. Like every other early return after the flag is set, it clears the flag before returning, so the existing comment that every early return below clears it stays true. I put it before the material check on purpose. For a maxed item the material is always zero, and message 108125 would tell the player to pick a material that the popup will never accept. I make the maxed refusal silent, as the enhance level check already is. The button is hidden in that state, so a message would only show for calls that did not come from the player pressing something visible. I am also not adding a message id that the string table may not have.

Nothing in `onConfirmCompose` needs to change. It can only be reached through the confirmation that `OnClick_Compose` opens, and that is now refused first. `onResultComposeEffect`, `OnClick_Exit` and `OnClosePopup` only care about `_isProgressing`, and the new guard leaves it false. The detail popup still opens this one with just the item, and `Init` reads only `paramList[0]`, so that call works as it does now.

In `OnDestroy` the two new references are released next to the other serialized fields, keeping the existing pattern. The header comment at the top describes the flow, so I am adding a sentence about the maxed state to keep it accurate.

One edge case is `_equipItemClient.StarLevel` versus `_equipItemClient.ItemData.StarLevel`. The cost and the material filter use the former, while the preview and now the maxed state use the latter. They are probably the same value. If they ever differed, the maxed state would follow the preview, which is what the player sees. That is the safer side to err on.

For tests I would pin down several things. An item at star 5 of max 5 shows the notice, hides the button, reports a cost of zero, leaves the material slot empty after a click without playing the effect, and leaves `_isProgressing` false after `OnClick_Compose` with no message box. An item at star 4 of max 5 behaves exactly as before: the preview shows 5, the cost is `COMPOSECOST_4`, clicking a material selects it, and compose without a material still shows 108125. It would also be worth checking a prefab with neither new reference assigned, to confirm refreshUI still returns true.

@@ -6,7 +6,8 @@
  * validates and opens a confirmation box; onConfirmCompose sends the request, applies the result
  * to the local inventory, then plays an effect whose callback closes the popup and opens the
  * result views. _isProgressing stays set from the compose click until that effect ends, blocking
- * exit and close in the meantime.
+ * exit and close in the meantime. An item already at its maximum star grade shows a notice in
+ * place of the compose button, has no cost, ignores material clicks and cannot be composed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     [SerializeField] UIGameBeforeComposeIconInfo _beforeComposeIconInfo;
     [SerializeField] UIAnimEffContainer _animEffContainer;
     [SerializeField] NSUIEffect _insertMaterialEff;
+    /// <summary>
+    /// Shown instead of the compose button when the item is already at StarGrade_Max. Both are
+    /// optional; a null reference is skipped in refreshUI.
+    /// </summary>
+    [SerializeField] GameObject _maxStarNoticeObj;
+    [SerializeField] GameObject _composeButtonObj;
 
     /// <summary>
     /// Gold cost computed in refreshUI from the item's star level and sent with the compose
@@ -65,6 +72,8 @@
         _beforeComposeIconInfo = null;
         _insertMaterialEff = null;
         _animEffContainer = null;
+        _maxStarNoticeObj = null;
+        _composeButtonObj = null;
 
         _equipItemClient = null;
     }
@@ -82,18 +91,27 @@
             else
                 _materialItemIconInfo.InitByIID(_materialItemIdx);
 
+            bool isMaxStar = isMaxStarGrade();
+
             // Before Compose
             _beforeComposeIconInfo.gameObject.SetActive(true);
             // The preview shows one star higher, capped at StarGrade_Max, e.g. star 3 of max 5
             // previews 4, while star 5 of max 5 stays at 5.
-            if (_equipItemClient.ItemData.StarLevel < _equipItemClient.ItemData.StarGrade_Max)
+            if (false == isMaxStar)
                 _beforeComposeIconInfo.Init(_equipItemClient.ItemData.StarLevel + 1, _equipItemClient.ItemData.MinorParts);
             else
                 _beforeComposeIconInfo.Init(_equipItemClient.ItemData.StarLevel, _equipItemClient.ItemData.MinorParts);
             _resultItemIconInfo.gameObject.SetActive(false);
 
-            // Cost uses the item's current star level; see getComposeCost.
-            _costValue = getComposeCost(_equipItemClient.StarLevel);
+            // At max star the compose button is replaced by the notice.
+            if (null != _maxStarNoticeObj)
+                _maxStarNoticeObj.SetActive(isMaxStar);
+            if (null != _composeButtonObj)
+                _composeButtonObj.SetActive(false == isMaxStar);
+
+            // Cost uses the item's current star level; see getComposeCost. A maxed item cannot be
+            // composed, so its cost is zero.
+            _costValue = isMaxStar ? 0 : getComposeCost(_equipItemClient.StarLevel);
             SetCost(ITEMTYPE.GOLD, _costValue);
             // Runs on every refresh, so the material candidates are rebuilt after each material
             // click.
@@ -126,6 +144,11 @@
 
     protected override void onDelegateMaterialItemClick(Int64 itemIdx, int itemID)
     {
+        // A maxed item cannot be composed, so material clicks are ignored and the slot stays
+        // empty, without the insert effect.
+        if (true == isMaxStarGrade())
+            return;
+
         // Clicking the already selected material deselects it; clicking another one replaces the
         // selection and plays the insert effect.
         if (_materialItemIdx == itemIdx)
@@ -164,6 +187,13 @@
         // it, and otherwise it stays set until the confirmation answer or the end of the effect.
         _isProgressing = true;
 
+        // A maxed item has nothing to compose into. Like the enhance level check, this returns
+        // without a message, since the compose button is hidden in that state.
+        if (true == isMaxStarGrade())
+        {
+            _isProgressing = false;
+            return;
+        }
         if (0 == _materialItemIdx)
         {
             _isProgressing = false;
@@ -252,6 +282,15 @@
     #endregion
 
     /// <summary>
+    /// True when the item's star level has reached StarGrade_Max, e.g. star 5 of max 5; the same
+    /// bound the preview in refreshUI uses to stop adding a star.
+    /// </summary>
+    bool isMaxStarGrade()
+    {
+        return _equipItemClient.ItemData.StarLevel >= _equipItemClient.ItemData.StarGrade_Max;
+    }
+
+    /// <summary>
     /// Stars 2 to 6 each have their own formula; any other value, such as 1 or 7, falls back to
     /// COMPOSECOST_1, e.g. star 4 costs COMPOSECOST_4.
     /// </summary>
